Every WebPanel on a page does avoidable work on every request, even when it has nothing to keep. Saving view state always builds a five-slot array wrapped in a pair, and reading ControlStyle there creates an empty style just to save it. On postback, loading view state creates the header, panel style, auto-postback and client-side-event objects even when their slots are empty. The two expansion events also build their argument objects when no handler is attached. Pages with many panels should carry no empty state for them and allocate nothing they do not use. Visible behaviour must stay exactly as it is today.

These members run on every request for every panel instance: SaveViewState on each render and LoadViewState on each postback. OnExpandedStateChanging and OnExpandedStateChanged run whenever a panel is toggled. On a page with a dozen panels the waste adds up in allocations, and in serialized view state that goes to the client and comes back.

SaveViewState already avoids creating four of its sub-objects. Their ShouldSerialize checks test the private fields before anything else. The fifth slot does not. It tests `this.ControlStyle != null`, which is always true, because reading ControlStyle is what makes WebControl call CreateControlStyle. So a panel whose style was never touched gets a fresh Infragistics Style just so its state can be saved. CreateControlStyle stores the instance in the `controlStyle` field, and TrackViewState already tests that field, so SaveViewState can test it the same way. If the field is null, no style exists and there is nothing to save. If it is set, it is the same instance the base class hands out, so the saved value is unchanged.

The second cost is the container. Even when every slot is null and the base state is null too, the method returns `new Pair(baseState, states)` with five nulls. That pair is serialized into the page's view state and deserialized on the next postback, only so LoadViewState can create empty objects. I want the method to return null when the base state and all five slots are null. A null return is something the page framework already handles: the control then has no view state entry and LoadViewState is not called for it. When anything is non-null, the result keeps exactly today's shape: a Pair with the base state first and a five-element array in the fixed order of header, panel style, auto-postback, client-side events and control style. LoadViewState still accepts that shape as it is. I am not changing the stored format, only dropping an entry that carried nothing.

I considered returning a smaller structure, such as only the non-null slots, or returning baseState alone when the array is empty. Both would change what LoadViewState must recognise, and the pair check there ignores anything else, including the base state. Returning null is the one shortcut that needs no change on the loading side.

LoadViewState has the mirror problem. It passes every slot, null included, through the property getters. That creates all five objects on every postback that has state for the panel, even when, for example, only the base state was saved. I want each sub-object touched only when its slot holds state. An object with no saved state is then created later by its getter, only if something asks for it. The getters create objects with `this.IsTrackingViewState`, and loading happens after tracking has begun, so an object created later starts in the same tracking mode it would have had. The one assumption is that LoadViewState(null) on a freshly created Style, PanelHeader, WebPanelAutoPostBack or WebPanelClientSideEvents restores nothing. For Style that is the framework's standard behaviour, and for the others it is probably the same, but I still have to check it. The comment that says each sub-object receives its slot, null included, becomes false and needs rewriting.

The event raisers allocate without need. OnExpandedStateChanging reads Expanded, which is a ViewState lookup and an unbox, and builds an ExpandedStateChangingEventArgs even with no handler. Then it returns its default Cancel of false. With no handler, nobody can cancel, so returning false at once gives the same result. With a handler, the arguments are built exactly as now, from `!this.Expanded` while the old value is still in place. OnExpandedStateChanged likewise builds its arguments only when a handler exists. In both raisers I read the delegate field once into a local instead of twice. LoadPostData is untouched: it still restores the old value before calling OnExpandedStateChanging, and still flips Expanded only when false comes back.

Two examples. First, a panel declared with only Text set, rendered on first load, where nothing is dirty after tracking. Today SaveViewState creates a control style and returns Pair(null, [null, null, null, null, s]), where s is whatever an untouched style saves. Afterwards, if the style was never created and the header has nothing to serialize, it returns null and nothing is stored. If the header did need saving, the result is Pair(null, [h, null, null, null, null]), and on postback only Header receives state. Second, a postback that collapses the panel. The hidden XML sets Expanded to false, LoadPostData restores true, and OnExpandedStateChanging offers false. With no handler, today that allocates arguments and returns false; afterwards it returns false directly. Either way Expanded becomes false, LoadPostData returns true, and ExpandedStateChanged fires with false in its arguments if a handler exists. Since Expanded is now dirty, the next SaveViewState has a non-null base state and returns the usual Pair.

One subtlety is whether anything creates the control style between PreRender and SaveViewState, such as PrepareStyleDefaults in the renderer. If it does, the field is set and the style is saved just as before, so correctness holds either way. Only the saving depends on it.

Tests should pin several things. SaveViewState returns null for a freshly tracked panel with nothing set. A panel with header text round-trips through Pair and LoadViewState with its text intact. A panel whose ControlStyle was touched still round-trips its style. Loading a pair whose slots are all null leaves the sub-object fields null. And with and without handlers, LoadPostData still gives the same Expanded value, return value, Cancel behaviour and event arguments as today.

@@ -322,15 +322,27 @@
 			// The slot order is fixed and must match LoadViewState: header, panel style,
 			// auto-postback, client-side events, control style. A slot is null when its object has
 			// nothing to persist.
+			// The ShouldSerialize checks and the field test are false for objects never created,
+			// so saving does not create them. The control style is tested through its field,
+			// because reading ControlStyle would build an empty style just to save it.
+			object headerState = this.ShouldSerializeHeader() ? ((IStateManager)this.Header).SaveViewState() : null;
+			object panelStyleState = this.ShouldSerializePanelStyle() ? ((IStateManager)this.PanelStyle).SaveViewState() : null;
+			object autoPostBackState = this.ShouldSerializeAutoPostBack() ? ((IStateManager)this.AutoPostBack).SaveViewState() : null;
+			object clientSideEventsState = this.ShouldSerializeClientSideEvents() ? ((IStateManager)this.ClientSideEvents).SaveViewState() : null;
+			object controlStyleState = (this.controlStyle != null) ? ((IStateManager)this.controlStyle).SaveViewState() : null;
+
+			// When nothing at all needs persisting no state is returned, so the page neither
+			// serializes an empty Pair and array nor calls LoadViewState on the next postback.
+			if ( baseState == null && headerState == null && panelStyleState == null &&
+				autoPostBackState == null && clientSideEventsState == null && controlStyleState == null )
+				return null;
+
 			object[] states = new object[5];
-
-			// The ShouldSerialize checks are false for objects never created, so saving does not
-			// create them.
-			states[0] = this.ShouldSerializeHeader() ? ((IStateManager)this.Header).SaveViewState() : null;
-			states[1] = this.ShouldSerializePanelStyle() ? ((IStateManager)this.PanelStyle).SaveViewState() : null;
-			states[2] = this.ShouldSerializeAutoPostBack() ? ((IStateManager)this.AutoPostBack).SaveViewState() : null;
-			states[3] = this.ShouldSerializeClientSideEvents() ? ((IStateManager)this.ClientSideEvents).SaveViewState() : null;
-			states[4] = (this.ControlStyle != null) ? ((IStateManager)this.ControlStyle).SaveViewState() : null;
+			states[0] = headerState;
+			states[1] = panelStyleState;
+			states[2] = autoPostBackState;
+			states[3] = clientSideEventsState;
+			states[4] = controlStyleState;
 
 			// Base state travels separately in Pair.First, so base.LoadViewState receives exactly
 			// what base.SaveViewState produced.
@@ -345,15 +357,21 @@
 				base.LoadViewState(pair.First);
 
 				object[] states = pair.Second as object[];
-				// Each sub-object receives its slot, null included, and reading the properties
-				// creates objects that did not exist yet. An array of any other length is skipped.
+				// A sub-object is only touched when its slot holds state, so empty slots do not
+				// create objects that did not exist yet; their getters create them later on
+				// demand. An array of any other length is skipped.
 				if (states != null && states.Length == 5)
 				{
-					((IStateManager)this.Header).LoadViewState(states[0]);
-					((IStateManager)this.PanelStyle).LoadViewState(states[1]);
-					((IStateManager)this.AutoPostBack).LoadViewState(states[2]);
-					((IStateManager)this.ClientSideEvents).LoadViewState(states[3]);
-					((IStateManager)this.ControlStyle).LoadViewState(states[4]);
+					if (states[0] != null)
+						((IStateManager)this.Header).LoadViewState(states[0]);
+					if (states[1] != null)
+						((IStateManager)this.PanelStyle).LoadViewState(states[1]);
+					if (states[2] != null)
+						((IStateManager)this.AutoPostBack).LoadViewState(states[2]);
+					if (states[3] != null)
+						((IStateManager)this.ClientSideEvents).LoadViewState(states[3]);
+					if (states[4] != null)
+						((IStateManager)this.ControlStyle).LoadViewState(states[4]);
 				}
 			}
 		}
@@ -605,10 +623,11 @@
 		protected virtual void OnExpandedStateChanged()
 		{
 			// Runs after LoadPostData has committed the new value, so e.Expanded is the new state.
-			ExpandedStateChangedEventArgs e = new ExpandedStateChangedEventArgs( this.Expanded );
-
-			if ( this.ExpandedStateChanged != null )
-				this.ExpandedStateChanged( this, e );
+			// The event args are only built when a handler is attached to receive them.
+			ExpandedStateChangedEventHandler handler = this.ExpandedStateChanged;
+
+			if ( handler != null )
+				handler( this, new ExpandedStateChangedEventArgs( this.Expanded ) );
 		}
 		#endregion OnExpandedStateChanged
 
@@ -670,11 +689,15 @@
 		protected virtual bool OnExpandedStateChanging()
 		{
 			// Must run while Expanded still holds the old value, since the proposed state is its
-			// negation. With no handler attached, Cancel stays false and the change goes ahead.
+			// negation. With no handler attached nobody can cancel, so false is returned at once
+			// without building event args, and the change goes ahead.
+			ExpandedStateChangingEventHandler handler = this.ExpandedStateChanging;
+
+			if ( handler == null )
+				return false;
+
 			ExpandedStateChangingEventArgs e = new ExpandedStateChangingEventArgs( !this.Expanded );
-
-			if ( this.ExpandedStateChanging != null )
-				this.ExpandedStateChanging( this, e );
+			handler( this, e );
 
 			return e.Cancel;
 		}
